The localization generator tests are hard to read where they matter most. Each sheet is a single escaped string with its rows run together, so the quoting of the CSV and the quoting of C# sit on top of each other, and the expected generated lines carry the same clutter. Please make every sheet and every expected line that needs escaping appear in the tests as the text it stands for, one row per line. The sheets fed to the generator and the texts compared must stay exactly as they are, however the source file is saved.

The tests here are about text: a sheet goes in, generated C# comes out, and the assertions look for pieces of that C#. Both sides are full of double quotes, and both are written as ordinary string literals, so every quote has a backslash in front of it. The rows of a sheet are joined by a typed carriage return and line feed inside the literal. To check a case, I have to strip one layer of quoting in my head before I can think about the one being tested.

The worst spot is the row for the key quote. The CSV itself doubles its inner quotes, and the literal then escapes each of the doubled ones. The Russian cell ends in three escaped quotes followed by a comma and another escaped quote. Whether that is a correctly closed CSV field is the very thing the case depends on, and it is the hardest thing on the line to see. On the expected side the generated C# has its own backslashes, so the same value needs three backslashes and a quote for each inner quote.

Raw string literals remove the outer layer and leave only the text under test. The temp directory comes from Directory.CreateTempSubdirectory, which needs .NET 7, and the default language version there already includes raw literals. The project could pin an older language version, which still has to be checked, but that is probably not the case. Verbatim strings would be no help, because they double every quote, and doubled quotes are exactly what the CSV already uses.

I also consider a small helper that builds an expected entry from a key and a value. It would shorten the assertions, but it would have to escape the quotes in the value itself, and so it would repeat the rule the generator is being tested for. With a literal, the expected line stands there as it should appear in the generated file, and nothing has to be computed to know what is compared. The same goes for a helper that assembles CSV from cells.

Raw literals over several lines have one trap: their line breaks are those of the source file. The present sheets always use CRLF, whatever the checkout does. If the source is saved with plain line feeds, a bare raw literal would quietly change the input. So Generate normalises the sheet to CRLF with ReplaceLineEndings just before writing sheet.csv, which is the file handed to the server. Doing it in that one place covers all three sheets, and a short comment there says why it is needed.

Take the sheet with the header key,english and the row ok,OK. Today the literal gives those two rows with one CRLF between them and nothing after OK. The raw form drops the break after its opening delimiter and the one before its closing delimiter, and the indentation goes with the closing delimiter's. What remains is the two rows with one break, and normalising makes that break CRLF in either kind of checkout. The written file is the same as before.

For the quote row, the sheet text is quote,"Скажи ""да""","Say ""yes"", friend" both before and after. It contains a run of three quotes where the Russian cell closes, so a literal delimited by three quotes would end there. That sheet therefore uses four. The expected Russian entry is {"quote","Скажи \"да\""} in both forms; its longest run is two quotes, so three are enough as a delimiter, and the backslashes now visible are those of the generated code alone.

The assertion on the list of language objects goes the other way: it expects plain line feeds, including one after the last entry. I write it over several lines too and normalise it to a line feed, so it does not follow the source file either. The final break must survive, because without it the check would accept output that lacks it. A raw literal drops the break in front of its closing delimiter, so an empty last line has to stay in the text, and I put a comment next to it so that nobody tidies it away.

The loop over the keys in LocalizationCore.cs builds its expected declaration by concatenation around escaped quotes. An interpolated raw literal says the same thing in one piece: for greet it yields public static string greet = "greet"; exactly as the concatenation does. The declaration holds no braces of its own, so the single-dollar form is enough.

No new case is needed, since behaviour is not what changes. What has to hold is that each assertion still compares the same string against the same output, with none dropped or shortened. The assertions on the langs enum and on currentLangValue contain neither quotes nor line breaks, so they already read as plain text and I leave them alone. The key arguments, sheet-key and the short ab, stay as they are.

@@ -18,7 +18,8 @@
 		{
 			string dir = Directory.CreateTempSubdirectory("loc").FullName;
 			Directory.CreateDirectory(Path.Combine(dir, content));
-			File.WriteAllText(Path.Combine(dir, "sheet.csv"), csv);
+			// a raw literal has the line breaks of this source file; the sheet is always served with CRLF
+			File.WriteAllText(Path.Combine(dir, "sheet.csv"), csv.ReplaceLineEndings("\r\n"));
 			GameServer.Server server = new GameServer.Server();
 			server.Start(0, null, Path.Combine(dir, "sheet.csv"));
 			string cwd = Directory.GetCurrentDirectory();
@@ -48,36 +49,56 @@
 		[Fact]
 		public void SheetGivesFilesWithEveryKeyAndValue()
 		{
-			Dictionary<string, string> files = Generate("key,russian,english\r\nmenu.play,Играть,Play\r\ngreet,\"Привет, мир\",\"Hello, world\"\r\n"
-				+ "quote,\"Скажи \"\"да\"\"\",\"Say \"\"yes\"\", friend\"", "sheet-key");
+			Dictionary<string, string> files = Generate(
+				""""
+				key,russian,english
+				menu.play,Играть,Play
+				greet,"Привет, мир","Hello, world"
+				quote,"Скажи ""да""","Say ""yes"", friend"
+				"""", "sheet-key");
 
 			Assert.Contains("public abstract class Localization_Main", files["Localization_Main.cs"]);
 			string ru = files["Localization_russian.cs"], en = files["Localization_english.cs"];
-			Assert.Contains("{\"menu_play\",\"Играть\"}", ru);
-			Assert.Contains("{\"greet\",\"Привет, мир\"}", ru);
-			Assert.Contains("{\"quote\",\"Скажи \\\"да\\\"\"}", ru);
-			Assert.Contains("{\"menu_play\",\"Play\"}", en);
-			Assert.Contains("{\"greet\",\"Hello, world\"}", en);
-			Assert.Contains("{\"quote\",\"Say \\\"yes\\\", friend\"}", en);
+			Assert.Contains("""{"menu_play","Играть"}""", ru);
+			Assert.Contains("""{"greet","Привет, мир"}""", ru);
+			Assert.Contains("""{"quote","Скажи \"да\""}""", ru);
+			Assert.Contains("""{"menu_play","Play"}""", en);
+			Assert.Contains("""{"greet","Hello, world"}""", en);
+			Assert.Contains("""{"quote","Say \"yes\", friend"}""", en);
 			string core = files["LocalizationCore.cs"];
 			foreach (string k in new[] { "menu_play", "greet", "quote" })
-				Assert.Contains("public static string " + k + " = \"" + k + "\";", core);
+				Assert.Contains($"""public static string {k} = "{k}";""", core);
 		}
 
 		[Fact]
 		public void CoreNamesLanguagesInColumnOrder()
 		{
-			string core = Generate("key,english,spanish,russian\r\nok,OK,Vale,Да", "sheet-key")["LocalizationCore.cs"];
+			string core = Generate(
+				"""
+				key,english,spanish,russian
+				ok,OK,Vale,Да
+				""", "sheet-key")["LocalizationCore.cs"];
 
 			Assert.Contains("public enum langs {english = 0,spanish = 1,russian = 2};", core);
 			Assert.Contains("static langs currentLangValue = langs.english;", core);
-			Assert.Contains("new Localization_english()\n,new Localization_spanish()\n,new Localization_russian()\n", core);
+			// the empty last line stands for the line break after the last language
+			Assert.Contains(
+				"""
+				new Localization_english()
+				,new Localization_spanish()
+				,new Localization_russian()
+
+				""".ReplaceLineEndings("\n"), core);
 		}
 
 		[Fact]
 		public void ShortKeyWritesNothing()
 		{
-			Assert.Empty(Generate("key,english\r\nok,OK", "ab"));
+			Assert.Empty(Generate(
+				"""
+				key,english
+				ok,OK
+				""", "ab"));
 		}
 
 		/// <summary>The second Chinese and Russian tables hold the same plain "no" as the main tables of their language.</summary>
